The bound window properties in the main window view model (WindowState, Left, Top, Width, Height and Icon) each spell out the same two steps in their setter: store the value, then announce the change. With six copies, nothing keeps them in step, and a new property or a change to how the window is notified means repeating the work by hand.

Please have that rule stated once and shared by all six. Nothing may change for callers or bindings: same property names and types, same notifications, still raised on every assignment, even when the value is unchanged.

The six properties the window binds to, WindowState, Left, Top, Width, Height and Icon, all have setters of the same shape. Each one assigns value to its backing field and then calls NotifyOfPropertyChange with the property's name as a string. Only three things vary from one setter to the next: the field, its type and the name. Everything else is repetition, five lines of it per property, and Icon spreads its getter over several lines as well, although it does nothing more than the others.

The cost is not in the running code, which is correct as it stands. It lies in the rule being implicit. A maintainer who wants to know whether every setter notifies, and whether it does so after the store, has to read six bodies and compare them. If one were later altered, say by swapping the two statements or by forgetting the notification in a copied seventh property, nothing in the structure would make that stand out.

So I want one private method that owns the rule, with each setter reduced to saying which field and which name it concerns. I call it SetAndNotify. It takes the field by ref, the new value and the property name, writes the value into the field and then calls NotifyOfPropertyChange with that name. It is generic, because the six fields are not all of one type: four properties are double, one is a WindowState and one is an ImageSource. The type argument is inferred at each call, so the setters stay short.

Passing the field by ref matters for the order of events. The write goes straight into the view model's field, not into a copy that is written back when the method returns. By the time NotifyOfPropertyChange runs, the getter already returns the new value, just as it does today. A binding that reacts to the notification by reading the property back therefore sees the fresh value. A helper that returned the value for the setter to store afterwards would break exactly this, which is why I do not shape it that way.

The most tempting variation is to compare old and new values and skip the notification when they are equal. Many property helpers do that, but the present setters do not: they notify on every assignment. Adding the comparison would be a change of behaviour inside what should be a pure tidy-up. A window that has drifted from the view model, for instance because a layout step adjusted it, may depend on a repeated assignment to pull it back. I have not established that anything relies on this, so the safe course is to keep the unconditional notification, and the comment on the method says so, since a later reader might otherwise take the missing check for an oversight.

Two inputs make this concrete. Suppose Left holds 50 and is assigned 120. Under the present setter, _left becomes 120 and one notification named "Left" goes out. Under the new one, SetAndNotify receives _left by ref, sets it to 120 and raises one notification named "Left". Now assign 120 again. The present setter stores 120 once more and raises "Left" a second time, and the new one does the same. With an equality check the second notification would vanish, and that is the difference I am avoiding.

Another route is to replace the string names with something the compiler verifies, such as an expression pointing at the property. That would guard against typos, but it is a separate improvement with its own cost on every assignment, and it would blur the purpose here. The strings in the six setters are already right, so I carry each over unchanged. Relying on the compiler to fill in the caller's name is also possible in newer language versions, but I would first have to check what the project targets, and an explicit third argument works everywhere.

Explicit names do leave one hazard. A setter could pass the field of one property with the name of another, for example _top with "Left", and since both are double the compiler would accept it. That hazard exists in the present code in the same form, as the assignment and the string are equally independent there. Having both on a single line, directly beneath a getter that returns the same field, makes a mismatch easier to spot than it is now.

The method can be private. Nothing outside the class needs it, and keeping it out of the public and protected surface means no derived type or interface is affected. I place it just ahead of the IMainWindow Members region, because it is not itself a member of that interface but serves the properties inside it.

The public face of the class stays put. Each of the six properties keeps its name, its type and both of its accessors, so code that reads or assigns them compiles as before, and bindings that look them up by name still find them. I leave the fully qualified type on WindowState alone, because it has no bearing on the repeated setters. The getters return the same fields, and Icon's becomes a single line only so that it matches its five neighbours.

Unusual values need no special care. A double that is not a number is stored and announced like any other, since nothing compares it. A null Icon is stored and announced as well, which is what happens at present and is a reasonable way to clear the image. If a handler assigns the same property again while a notification is running, the nested call stores and notifies, then the outer one returns, in the same sequence as today. Neither version touches the field again after notifying, so the nested value stays in place.

For tests, the useful thing to pin down is the contract and not the helper. For each of the six properties, subscribe to the change event, assign a value, and check that exactly one notification arrives with that property's own name. Inside the handler, read the property and check that it already returns the new value, which fixes the order of store and notify. Then assign the same value again and expect a second notification. The name check in particular would catch a crossed field and string.

Whether notifications reach the subscriber at once or are passed to another thread is decided in the base class, so a test may need to allow for that, and this has to be checked when writing it. It does not affect the change itself, because the same NotifyOfPropertyChange call is made with the same argument, only from one place and not six. What remains is a class in which adding a bound property means one field and one short property, with the notification rule stated and explained once.

@@ -53,69 +53,58 @@
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a bound property and then raises the change
+        /// notification for that property. The notification is raised on every call, even when the
+        /// value is the same as before, so the bound window always follows the last assignment.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field that receives the value.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property the window binds to.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written first, so a handler that reads the property back gets the new value.
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         #region IMainWindow Members
 
         public System.Windows.WindowState WindowState
         {
             get { return _windowState; }
-            set
-            {
-                _windowState = value;
-                NotifyOfPropertyChange("WindowState");
-            }
+            set { SetAndNotify(ref _windowState, value, "WindowState"); }
         }
 
         public double Left
         {
             get { return _left; }
-            set
-            {
-                _left = value;
-                NotifyOfPropertyChange("Left");
-            }
+            set { SetAndNotify(ref _left, value, "Left"); }
         }
 
         public double Top
         {
             get { return _top; }
-            set
-            {
-                _top = value;
-                NotifyOfPropertyChange("Top");
-            }
+            set { SetAndNotify(ref _top, value, "Top"); }
         }
 
         public double Width
         {
             get { return _width; }
-            set
-            {
-                _width = value;
-                NotifyOfPropertyChange("Width");
-            }
+            set { SetAndNotify(ref _width, value, "Width"); }
         }
 
         public double Height
         {
             get { return _height; }
-            set
-            {
-                _height = value;
-                NotifyOfPropertyChange("Height");
-            }
+            set { SetAndNotify(ref _height, value, "Height"); }
         }
 
         public ImageSource Icon
         {
-            get
-            {
-                return _icon;
-            }
-            set
-            {
-                _icon = value;
-                NotifyOfPropertyChange("Icon");
-            }
+            get { return _icon; }
+            set { SetAndNotify(ref _icon, value, "Icon"); }
         }
 
         #endregion
